When a client calls Connect and no host is running, the host started is always the most recent 7.x version found in the registry. On a machine with several versions installed, a client cannot start an older one, for example to work with documents or plugins tied to that version. It has to launch that version itself before it connects. Clients need a way to say which installed 7.x version should be started, as a setting named StartVersion. Without it, the current choice of the newest version must stay. If the chosen version is not installed, the newest one must not be started in its place.

Today RetrieveTopSolidExe walks the 64-bit registry view and then the 32-bit view. In each one it opens the fixed install key and lists its subkeys. It keeps only names that start with "7." and whose rest parses as an integer, and it takes the name with the largest minor number. It then reads INSTALLDIR from that subkey, appends the bin path and the executable name, and returns the path if the file exists. Nothing in this method or in TopSolidHost lets a caller change which subkey wins, so the newest 7.x install is always the one resolved.

RetrieveTopSolidExe is internal, and TopSolidHostInstance is the code that calls it, probably only when Connect has to start a host. The choice of version therefore has to be made before that point, and it cannot be passed as an argument through the Connect overloads without changing TopSolidHostInstance too. TopSolidHost is a static class and already holds settings that shape a later Connect, such as PipeName and DefineConnection. The simplest fit is a static property that RetrieveTopSolidExe reads when it runs. I call it StartVersion and give it a string in the same "7.x" form as the registry subkey names, because that is the form a user sees for an installed version.

I weighed taking an encoded integer in the style of ParseVersion and ClientVersion. That form needs four parts, though, and the registry keys have only two, so the extra parts would mean nothing. A string such as "7.9" matches what the method already compares. It also leaves null free to mean that nothing was chosen. With null, the existing newest-version rule applies unchanged.

The matching rule should reuse the exact parsing the loop does now, so I move it into a small private helper, ParseMinorVersion. It returns -1 unless the name starts with "7." and the rest passes int.TryParse with a value of zero or more. I keep the plain int.TryParse overload that the loop uses today, so the set of accepted registry keys stays the same. The one visible difference is that a key with a negative minor part, such as "7.-1", is now skipped up front. Before, it parsed but could never beat the starting maxValue of -1, so it could never be chosen either, and the result is the same.

The StartVersion setter uses the same helper to validate its value. Null is accepted and restores the default. Any other value that the helper rejects, such as "8.0", "7.x" or "7.3a", throws an ArgumentException right away. Failing at the setter gives a clear message in the client's own code. Otherwise a typo would only surface later as a failed start with no reason given.

In the loop, I read the field once into a local before parsing, so a concurrent change of the setting cannot split one search between two values. When a version is wanted, the loop stops at the first key whose minor number equals it. The comparison is numeric, so "7.09" finds the key "7.9". That follows the way the loop already treats minor parts as numbers rather than text. When no version is wanted, the old maxValue comparison runs as before.

The most important edge case is a wanted version that is not installed. I do not fall back to the newest version. The whole point of the setting is to avoid starting a host the client did not ask for, and a silent fallback would bring that back. In that case topSolidVersion stays null, the existing "continue" moves on to the other registry view, and if neither view has the version the method returns null. TopSolidHostInstance probably already treats a null path as a failed start, because that is what happens today when nothing is installed.

The two-view walk still matters with a wanted version. If "7.9" is registered only under the 32-bit view, the first pass finds no match and continues. The second pass finds the key and returns its executable if the file exists. The comment at the top of the loop, which says the first executable found is returned, stays true. A wanted version whose INSTALLDIR is missing or points to a missing file is handled by the same File.Exists check as before. It falls through to the next view and finally to null.

Here is an example with subkeys "7.8", "7.9" and "7.10" under the 64-bit view, each with an existing executable. Today the method returns the path under the 7.10 install directory, because 10 is the largest minor number. With StartVersion left at null, the new code returns the same path. With StartVersion set to "7.9", the loop stops at "7.9" and returns the path under that key's INSTALLDIR. With StartVersion set to "7.11", no key matches in either view and the result is null, where the present code would have returned the 7.10 path.

A second example covers the setter. Setting "8.0" throws, because ParseMinorVersion returns -1 for a name that does not start with "7.". Setting "7.10" is stored as given, and setting null afterwards brings back the newest-version rule.

Some comments have to follow the change. The summary of RetrieveTopSolidExe says it returns the most recent version. It now has to say that it returns the StartVersion install when one is set. The closing comment before the final return null has to mention that null also covers a wanted version that is not installed. The comment at the top of the parameterless Connect describes its defaults, so I add a note there that the version started follows StartVersion.

I leave the Connect overloads themselves alone. Their signatures and defaults stay as they are, so every existing caller keeps compiling and behaves as today while StartVersion is null. The setting only matters when a host is started. A client that uses DefineConnection for a remote host, or that connects with inStarts false, probably never reaches RetrieveTopSolidExe, so the setting has no effect there. The property documentation says it applies when Connect has to launch a host.

The property carries the same suir tags as PipeName, which is also a setting applied before Connect. It can be set from the same environments, so it is marked exportable and not executable on its own.

A test should pin down several things. First, that a null StartVersion still selects "7.10" over "7.9". Second, that a set version selects exactly that key even when a newer one exists. Third, that a missing version yields null rather than the newest install. Fourth, that the setter rejects "8.0" and "7.3a" but accepts null and "7.10". The registry part is hard to fake, so the parsing helper and the setter validation are the parts easiest to cover directly. The selection rule can be checked on a machine with two versions installed.

@@ -167,6 +167,32 @@
         public static int ClientVersion
         {
             get { return ParseVersion("7.10.300.128"); }
+        }
+
+        /// <summary>
+        /// Installed 7.x version to start when a host has to be launched, or null for the most recent one.
+        /// </summary>
+        private static string startVersion;
+
+        /// <summary>
+        /// Defines which installed 7.x version of the host is started when <see cref="Connect()"/> has to launch one,
+        /// for example "7.9". Set it to null, which is the default, to start the most recent installed version.
+        /// If the version defined here is not installed, no other version is started in its place.
+        /// </summary>
+        /// <suir_can_execute>false</suir_can_execute>
+        /// <suir_can_export_to_vba>true</suir_can_export_to_vba>
+        /// <suir_is_obsolete>false</suir_is_obsolete>
+        public static string StartVersion
+        {
+            get { return startVersion; }
+            set
+            {
+                // The value is checked with the same rule used on the registry key names, so a
+                // wrong value fails here rather than at start time.
+                if (value != null && ParseMinorVersion(value) < 0)
+                    throw new ArgumentException("Start version must be of the form 7.x.", "value");
+                startVersion = value;
+            }
         }
 
         /// <summary>
@@ -513,7 +539,7 @@
         public static bool Connect()
         {
             // The default is to start the host if needed, with a timeout of 600 and no client
-            // name.
+            // name. The version started, if any, follows StartVersion.
             return hostInstance.Connect(true, 600, null);
         }
 
@@ -589,7 +615,8 @@
         }
 
         /// <summary>
-        /// Retrieves the TopSolid exe path of the most recent installed 7.x version
+        /// Retrieves the TopSolid exe path of the installed 7.x version defined by <see cref="StartVersion"/>,
+        /// or of the most recent installed 7.x version if none is defined
         /// </summary>
         /// <returns>the exe path, or null if none is found</returns>
         internal static string RetrieveTopSolidExe()
@@ -615,24 +642,34 @@
                     string[] subKeys = rootSubKey.GetSubKeyNames();
                     // for example for 7.3 version, subKeys may contains 7.0, 7.1, 7.2, 7.3
 
+                    // When a start version is defined, only the key with the same minor number is
+                    // taken, and no other version is used as a fallback.
+                    string wantedVersion = startVersion;
+                    int wantedValue = wantedVersion == null ? -1 : ParseMinorVersion(wantedVersion);
+
                     string topSolidVersion = null;
                     int maxValue = -1;
                     foreach (string subKeyName in subKeys)
                     {
                         // Only 7.x keys count. The minor part is compared as a number, so "7.10"
-                        // ranks above "7.9".
-                        if (subKeyName.StartsWith("7.") == false)
+                        // ranks above "7.9". Keys whose minor part is not an integer, such as
+                        // "7.3a", are ignored.
+                        int thisValue = ParseMinorVersion(subKeyName);
+                        if (thisValue < 0)
                             continue;
 
-                        int thisValue = 0;
-                        // Keys whose minor part is not an integer, such as "7.3a", are ignored.
-                        if (int.TryParse(subKeyName.Substring(2), out thisValue))
+                        if (wantedValue >= 0)
                         {
-                            if (thisValue > maxValue)
+                            if (thisValue == wantedValue)
                             {
-                                maxValue = thisValue;
                                 topSolidVersion = subKeyName;
+                                break;
                             }
+                        }
+                        else if (thisValue > maxValue)
+                        {
+                            maxValue = thisValue;
+                            topSolidVersion = subKeyName;
                         }
                     }
 
@@ -657,8 +694,25 @@
                 {
                 }
             }
-            // Null means neither registry view held an existing executable.
+            // Null means neither registry view held an existing executable, or, when a start
+            // version is defined, an existing executable of that version.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the minor number of a "7.x" version name, or -1 if the name is not of that form.
+        /// </summary>
+        /// <param name="inVersionName"> the version name, such as a registry key name </param>
+        /// <returns> the minor number, or -1 </returns>
+        private static int ParseMinorVersion(string inVersionName)
+        {
+            if (inVersionName.StartsWith("7.") == false)
+                return -1;
+
+            int value;
+            if (!int.TryParse(inVersionName.Substring(2), out value) || value < 0)
+                return -1;
+            return value;
         }
     }
 }
